In the guide, letting go of the press while the rope is in flight stops time and shows the hint, and only another press handled by this same state undoes it. If the guide ends, or the player is moved to another state while time is stopped, the game stays frozen with the hint on screen. The stop should not outlast the guide or this state: time should run again and the hint should go away. If something else has already set time running, its speed must be kept. Guide behaviour while holding or letting go stays the same.

The guide branch in OnRuning does two things to the game as a whole. When owner.isPressed is false it sets Time.timeScale to 0, calls ShowImg(true) on the guide panel and returns. When owner.isPressed is true it sets Time.timeScale to 1 and calls HideAllImg. Both sit inside the check on GameManager.instance.isGuide, so the only thing here that undoes the stop is a press, seen by this state, while the guide is still on.

That leaves two ways out that nothing covers. The first is the guide ending while time is stopped. On the next call isGuide is false, the whole branch is skipped, and neither the time scale nor the hint is touched again. The second is the state being left from outside, for instance by a restart. OnExit only calls the base method, so whatever comes next inherits a time scale of 0 and a visible hint. I have not confirmed which callers force such a change, but a state that stops global time should not depend on nobody doing so.

Take the first case with values. The guide is on and the player lets go, so timeScale becomes 0 and the hint shows. Then isGuide turns false with the press still up. Under the present lines the branch is skipped and timeScale is still 0. According to the class comment, a released press ends in FREE, so the player would arrive there in a stopped world. With the new lines the call reaches the else branch, timeScale goes from 0 to 1, the hint is hidden, and the rest of the method carries on as it did.

The simplest cure would be to set timeScale to 1 in OnExit every time. I don't want that. This state is also left in ordinary play, and an unconditional write would overrule any other pause or slow motion in force at that moment. It would also call into the guide panel on every exit, including runs that have no guide. The state needs to know whether the stop is its own, so I keep one private boolean, _isGuideFrozen, set where time is stopped and cleared where the press starts it again.

Lifting the stop then lives in one private method, ReleaseGuideFreeze, which returns at once when the flag is false. It is called from the else of the guide check and from OnExit. The else matters because the state may well run on after the guide ends, and waiting for the exit would leave the remaining frames at a standstill. In normal play this costs one boolean test per call.

I also call it at the start of OnEnter. The program adds one PlayerStateLinkPre to the state machine, so the same object is probably entered many times over its life. If a reset ever re-enters it without a matching exit, the flag would still be true and the old stop would still hold. Lifting it there means each entry starts clean, and if the guide is on with no press, the next OnRuning simply stops time again. A stop made by some other state does not set this flag, so entry leaves it alone.

There is a subtle case in the lifting itself. Between the stop and the exit, something else may have set time going at its own rate. Say timeScale was 0 and a slow-motion effect has since made it 0.5. Writing 1 on exit would destroy that. So the method writes 1 only if timeScale is still 0, and 0.5 stays 0.5. What it cannot tell apart is a second pause laid over the guide's own, since both read as 0. In that case time would start. If a pause menu can open during a guide stop, that interaction still has to be checked.

The panel needs some care too. When the guide is over, its UI_GuidePlay panel is probably closed around the same time, and Get might then return nothing. I check the result against null before calling HideAllImg, and I deal with the time scale first, so the important half is done before the panel is looked up. I leave the lookup in the pressed branch as it is, because there the guide is running and the panel is expected to exist.

The pressed branch must keep writing timeScale = 1 and hiding the images regardless of the flag. Another state may have stopped time for the guide and handed over on a press, and this branch would then probably be what restarts it. Guarding those lines with the flag could break that handover, so the flag is only cleared there. The constructor keeps its signature, and the test that passes a fresh PlayerStateLinkPre to PlayerStateLinkIng.OnEnter is unaffected, since a new object starts with the flag false.

A test should stop time by running the state in the guide with the press up, then turn the guide off, run once more and expect a time scale of 1. A second should stop time and call OnExit directly, expecting the same. A third sets the scale to 0.5 before OnExit and expects 0.5 to survive. A last one calls OnExit without any guide stop while the scale is 0 and expects 0, which pins down that the state lifts only its own stop.

@@ -2,6 +2,8 @@
  * Rope in flight: the player keeps falling under gravity while the rope grows toward the link
  * point found by a diagonal raycast. It goes to LINK_ING when the rope is fully extended, or to
  * FREE if the press is released first.
+ * In the guide, letting go stops time until the next press. That stop belongs to this state, so
+ * it is also lifted when the guide ends or when the state is left, and does not outlast them.
  */
 using UnityEngine;
 using AlnoLor;
@@ -10,6 +12,10 @@
 {
     class PlayerStateLinkPre : BasePlayerState
     {
+        // True while time is stopped by the guide branch of this state. A stop made anywhere else
+        // does not set it, so this state never lifts a stop without having made one.
+        private bool _isGuideFrozen = false;
+
         public PlayerStateLinkPre(PlayerController owner) : base(EPlayerState.LINK_PRE, owner)
         { 
         }
@@ -17,6 +23,10 @@
         public override void OnEnter(BaseState exitState, object param)
         {
             base.OnEnter(exitState, param);
+            // The same state object is entered again and again. A stop left over from an entry
+            // that never got its exit must not carry over into this one.
+            ReleaseGuideFreeze();
+
             owner.isLinked = true;
             var vel = owner.velocity;
             // Horizontal speed is made non-negative at entry.
@@ -40,7 +50,8 @@
             if (GameManager.instance.isGuide)
             {
                 // In the guide, letting go here freezes time and shows the hint, and holding
-                // resumes normal time.
+                // resumes normal time. The stop is remembered, so that it can still be lifted when
+                // the press that should end it never gets here.
                 var guideY = GlobalUnit.guideManager.downHeight[GlobalUnit.guideManager.currentIndex];
 
                 //允许触碰最低线
@@ -50,15 +61,24 @@
                 if ( owner.isPressed)
                 {
 
+                    // Always written, as time may have been stopped before this state was entered.
+                    _isGuideFrozen = false;
                     Time.timeScale = 1;
                     UIManager.instance.Get<UI_GuidePlay>().HideAllImg();
                 }
                 else
                 {
+                    _isGuideFrozen = true;
                     Time.timeScale = 0;
                     UIManager.instance.Get<UI_GuidePlay>().ShowImg(true);
                     return;
                 }
+            }
+            else
+            {
+                // The guide can end while time is stopped. No press is handled above any more,
+                // so the stop has to be lifted here.
+                ReleaseGuideFreeze();
             }
 
             if (!isTriggerGuide)
@@ -95,6 +115,30 @@
         public override void OnExit(BaseState enterState, object param)
         {
             base.OnExit(enterState, param);
+
+            // The state can be replaced from outside while time is stopped. The next state must
+            // not inherit the stop or the hint.
+            ReleaseGuideFreeze();
+        }
+
+        /// <summary>
+        /// Lifts the stop made by the guide branch, if there is one, and hides its hint.
+        /// </summary>
+        private void ReleaseGuideFreeze()
+        {
+            if (!_isGuideFrozen)
+                return;
+
+            _isGuideFrozen = false;
+
+            // If something else has set time running since, its speed is kept.
+            if (Time.timeScale == 0)
+                Time.timeScale = 1;
+
+            // The panel may already be gone when the guide is over.
+            var guidePlay = UIManager.instance.Get<UI_GuidePlay>();
+            if (guidePlay != null)
+                guidePlay.HideAllImg();
         }
     }
 
